The code that switches to Productive Mode is more awkward to read than its job warrants: an empty success branch, and index bookkeeping just to list the running Service Tools. Make it state its intent plainly, with the confirmation text and the outcome for every result unchanged.

After the call to SwitchToProductiveMode, only one result leads to any work: NeedToConfirmStoppingServiceTools. The present code still tests for Success first, returns from that branch, and hangs the interesting case on an else if. Inside it, listOfNames starts empty and grows in an indexed loop, where a check on i != 0 exists only to keep a line break from appearing before the first name. A reader has to work through that check to learn that this is a plain join.

I test directly for the one result that matters. Success and any unknown result then fall past the block, which amounts to the same as the early return because the if/else chain is all that follows the call. For the list I indent each name with Array.ConvertAll and hand the array to string.Join. Joining with a separator of a line break plus two spaces, and putting two spaces in front, would be shorter, but it would give two stray spaces for an empty array where the loop gives an empty string. ConvertAll also returns a string array, so the oldest overload of string.Join fits and I need only the System namespace, not LINQ.

With the names "Tracer" and "Monitor", the loop yields "  Tracer\r\n  Monitor", and the new expression yields exactly that. With a single "Tracer" both give "  Tracer" with no line break, and a null entry still becomes a line of two spaces. The one difference is a null array on this result: today reading Length throws a NullReferenceException, while ConvertAll throws an ArgumentNullException. The existing comment says the server fills the array here, so I keep that remark and add no guard.

The comments on the ignored results and on the layout of the names need rewording to sit with the new shape. A test should pin the text for zero, one and two names, and that Success asks no question. OperatingModeControlWithEvents goes through SwitchOperatingModeTo and Mode, and neither signature changes.

@@ -1,4 +1,5 @@
 using Rendario.AccountManagerService.Interface;
+using System;
 using System.Windows.Forms;
 
 namespace Rendario.XT.AccountManagerClientLibraryNet
@@ -121,22 +122,14 @@
             SwitchOperatingModeReturnValues result = default(SwitchOperatingModeReturnValues);
             string[] usedServiceTools = null;
             control.SwitchToProductiveMode(out result, out usedServiceTools);
-            // Any result other than Ok or ServiceToolsRunning is ignored without notice.
-            if (result == SwitchOperatingModeReturnValues.Success)
-                return;
-            else if(result == SwitchOperatingModeReturnValues.NeedToConfirmStoppingServiceTools)
+            // Only this result needs an answer from the user; success and every other result end
+            // here without notice.
+            if (result == SwitchOperatingModeReturnValues.NeedToConfirmStoppingServiceTools)
             {
-                string listOfNames = "";
-                // usedServiceTools is filled by the server only on this result; the loop relies on
-                // it being set here.
-                for (int i = 0; i < usedServiceTools.Length; i++)
-                {
-                    // Names go one per line, each indented by two spaces, with no line break after
-                    // the last one.
-                    if (i != 0)
-                        listOfNames += "\r\n";
-                    listOfNames += "  " + usedServiceTools[i];
-                }
+                // usedServiceTools is filled by the server only on this result; building the list
+                // relies on it being set here. Names go one per line, each indented by two spaces,
+                // with no line break after the last one.
+                string listOfNames = string.Join("\r\n", Array.ConvertAll(usedServiceTools, name => "  " + name));
                 string question = string.Format("Some running Service Tools were detected:\r\n\r\n{0}\r\n\r\nDo you want to continue and close those tools?", listOfNames);
                 DialogResult res = MessageBox.Show(question, "Switching to Productive Mode", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
                 // Cancel leaves the mode unchanged and the running tools open; the result of the
